Every report and export test trusts the small CSV reader in the report tests, but that reader is lenient about quoting and nothing tests it. An unterminated quote swallows the rest of the text into one cell. Text after a closing quote, or a quote in the middle of a plain cell, is glued into the value. Either can still leave a row as wide as the header, so a broken CSV writer could pass unnoticed. The reader should refuse malformed quoting with a message that says where it went wrong. Its parsing and refusals should be pinned by tests of their own.

Table is the one thing every assertion in these tests rests on, and the export tests call it too. It walks the text one character at a time. Inside quotes, a doubled quote becomes one literal quote. Any other quote simply flips the `quoted` flag. A comma or line break outside quotes ends a cell, and after the loop the last cell and row are flushed. Its only self-check is the closing width check, which requires every row to be as wide as the header.

That width check is weaker than it looks. Take the text "A,B\r\n1,\"2\r\n3,4". It is a header, a cell 1, and then a quote that never closes. Today the parser reads the rest as one quoted cell, so the grid is [A,B] and [1, "2\r\n3,4"]. That second row has two cells, the width check passes, and a whole record has vanished into another record's cell. A report whose writer forgot a closing quote would give exactly this shape. A test that counts rows might catch it, but anything that only looks up cells by header would not.

Quotes that do not sit at the edges of a cell are the other gap. The `else if (c == '"') quoted = !quoted;` branch accepts a quote anywhere. With "A,B\r\n\"1\"x,2", the quote at position 7 closes the cell, the x is then appended as plain text, and the row reads ["1x", "2"]. With "A,B\r\n1\"x\"y,2", the quote at position 6 opens quoted mode in the middle of a cell, and the row again reads ["1xy", "2"]. Both texts are malformed, and a writer that produced them has a bug. The parser quietly repairs them, so the tests would compare the repaired value and pass.

What I want is a stricter reader, not a different one. Well-formed CSV must parse to exactly the grid it gives today, so that no existing Row lookup changes. Only malformed quoting should fail, and the failure should say what went wrong and where. The rules I am adopting are the usual ones. A quote can open a cell only as its first character. A quote that closes a cell must be followed by a comma, a CR, an LF, or the end of the text. A quoted cell still open at the end of the text is an error.

The check goes inside the branches that already handle quotes. Doubled quotes inside a quoted cell keep their existing branch, first in line. A lone quote while `quoted` is true now closes the cell, after asserting that the next character is a separator or the end. A quote while `quoted` is false now opens the cell, after asserting that `cell.Length == 0`. I thought about a separate flag recording that the current cell had been opened with a quote. It turns out to be unnecessary: the close check already ensures nothing follows a closing quote except a separator, so after a close the cell always ends before another quote could arrive. The empty quoted cell `""` passes. The opening quote sees an empty cell, and the second quote is followed by a separator or the end, so it closes. A literal quote at the start of a quoted value, as in `"""a"`, also passes. It opens, reads a doubled quote, reads a, then closes at the end.

After the loop, a single `Assert.False(quoted, "unterminated quoted cell")` goes before the flush. It has to come before the width check, because that check is exactly what the unterminated case can slip past. The messages include the character position for the two inline cases. A failure inside a long report then points straight at the offending spot, which beats a width mismatch three rows later.

I considered making strictness an optional parameter that defaults to the old lenient behaviour. That would leave every caller, including the export tests, exactly as blind as now, and the point is to sharpen them. The record strings that Rec builds hold no quotes at all. The only special cells are the comma-holding ones like "10,22 plants/m2" and "4,6,2", which the reports wrap in quotes as whole cells. So well-formed output from the writers should be unaffected. If some writer does emit a stray quote, that test should fail.

The comments need mending along with the code. The header comment above Table should say that the reader refuses malformed quoting. The comment that says any other quote "only toggles quoted mode" becomes false, since a quote now opens or closes a cell under conditions. The comment about CRLF and breaks inside quotes stays true, as does the one about the flush.

Because nothing tests the reader directly, I also want two new facts. The first parses a small hand-written text that covers the cases the reports rely on. It has a quoted cell holding a comma, a quoted cell with doubled quotes ("say \"hi\"" after unescaping), an empty quoted cell, a quoted cell holding a CRLF, a quoted cell holding a lone LF, a CRLF row break and a lone LF row break. It asserts the whole grid cell by cell, then uses Row on it twice. That also checks the header lookup against a grid whose contents are known exactly.

The second fact pins the refusals. The three malformed texts above each have to throw. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because Assert.True and Assert.False throw subclasses of it. Assert.Throws would need the exact type, and a bare ThrowsAny on Exception would also accept an IndexOutOfRangeException from a bug in the reader itself. The test checks that each message names the cause: "unterminated" for the first, and "position 7" and "position 6" for the other two. Those indices follow from the texts, since "A,B\r\n" takes positions 0 to 4.

The same fact also pins two refusals the reader already made through its width check, which only a comment described until now. A data row wider than the header must fail, and so must text ending in a line break, whose flush adds a one-cell row. If someone later relaxes the width check to tolerate a trailing break, this test will say so deliberately instead of by accident.

Nothing outside the test helpers changes. Table and Row keep their names and signatures, so the export tests compile and call them as before. For well-formed text they get the same grids. The Lines helper and its documented limitation stay as they are.

@@ -29,7 +29,7 @@
             return csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Parses CSV text (quoted cells may hold commas, quotes and line breaks) and checks every row is as wide as the header.
+        // Parses CSV text (quoted cells may hold commas, quotes and line breaks), refuses malformed quoting and checks every row is as wide as the header.
         internal static List<string[]> Table(string csv)
         {
             // Parser state: finished rows, the row being built, the cell being built, and whether
@@ -42,10 +42,23 @@
             {
                 char c = csv[i];
                 // Inside quotes, a doubled quote is one literal quote and the second is skipped,
-                // so "a""b" reads as a"b. Any other quote only toggles quoted mode and is not
-                // kept.
+                // so "a""b" reads as a"b. Any other quote opens or closes a quoted cell and is
+                // not kept.
                 if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
+                else if (quoted && c == '"')
+                {
+                    // A closing quote must end the cell, so "1"x is refused rather than read as
+                    // 1x.
+                    Assert.True(i + 1 == csv.Length || csv[i + 1] == ',' || csv[i + 1] == '\r' || csv[i + 1] == '\n', "text after closing quote at position " + i);
+                    quoted = false;
+                }
+                else if (c == '"')
+                {
+                    // An opening quote must be the first character of its cell, so 1"x" is
+                    // refused rather than read as 1x.
+                    Assert.True(cell.Length == 0, "quote inside unquoted cell at position " + i);
+                    quoted = true;
+                }
                 else if (!quoted && c == ',') { row.Add(cell.ToString()); cell.Clear(); }
                 else if (!quoted && (c == '\r' || c == '\n'))
                 {
@@ -58,6 +71,9 @@
                 }
                 else cell.Append(c);
             }
+            // A quote still open here has swallowed the rest of the text into one cell, which can
+            // leave that row exactly as wide as the header, so the width check alone would miss it.
+            Assert.False(quoted, "unterminated quoted cell");
             // Flushes the last cell and row, since the text ends without a separator. If the text
             // ended in a line break, this would add a row with one empty cell, and the width check
             // below would reject it for any header wider than one column.
@@ -366,6 +382,21 @@
             Assert.Equal(new[] { "A,B", "1,2", "3,", "4,5,6" }, Lines(csv.ToString()));
         }
 
+        [Fact]
+        public void TableReadsQuotedCellsTheWayTheReportsWriteThem()
+        {
+            // Quoted cells keep commas, doubled quotes and both kinds of line break, "" is an
+            // empty cell, a CRLF outside quotes is one break and a lone \n also ends a row.
+            var t = Table("A,B,C\r\n\"10,22 plants/m2\",\"say \"\"hi\"\"\",\"\"\n\"two\r\nlines\",x,\"a\nb\"");
+            Assert.Equal(3, t.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, t[0]);
+            Assert.Equal(new[] { "10,22 plants/m2", "say \"hi\"", "" }, t[1]);
+            Assert.Equal(new[] { "two\r\nlines", "x", "a\nb" }, t[2]);
+            // Row finds the same cells by header name.
+            Row(t, 1, "A", "10,22 plants/m2", "C", "");
+            Row(t, 2, "B", "x", "C", "a\nb");
+        }
+
         // The helpers' own filter names fields of several groups: a short group is padded by the columns it shows, and Scout stands on its own name.
         [Fact]
         public void HelperColumnFiltersPadEachGroupByItsOwnShownColumns()
@@ -557,6 +588,25 @@
         }
 
         [Fact]
+        public void TableRejectsMalformedQuotingAndRaggedRows()
+        {
+            // An unclosed quote would read the last two lines as the row 1,"2\r\n3,4", which is
+            // as wide as the header.
+            var open = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table("A,B\r\n1,\"2\r\n3,4"));
+            Assert.Contains("unterminated", open.Message);
+            // Text after a closing quote, or a quote inside a plain cell, would otherwise be
+            // read as 1x or 1xy. Positions count from 0, so "A,B\r\n" takes 0 to 4.
+            var after = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table("A,B\r\n\"1\"x,2"));
+            Assert.Contains("position 7", after.Message);
+            var inside = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table("A,B\r\n1\"x\"y,2"));
+            Assert.Contains("position 6", inside.Message);
+            // A row wider than the header, and a trailing line break that flushes a one-cell row,
+            // both fail the width check.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table("A,B\r\n1,2,3"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table("A,B\r\n1,2\r\n"));
+        }
+
+        [Fact]
         public void UnknownReportNameThrows()
         {
             // The name must match exactly, so lowercase "weekly report" is refused. Assert.Throws
